A digital IO range can only be described by its first and last bit. There is no way to ask how many bits it covers: the existing count is the difference of the two indices, so bits 3 to 7 report 4 and a single bit reports 0. There is also no way to set the size directly, and moving the start stretches, shrinks or collapses the range. Let a range be read and set by its start and its number of bits, and let users opt in to keeping that number when the start moves. Existing behaviour must stay the default.

The class holds a range as two numbers, Index and EndIndex, plus the IsRange flag. That suits text such as IN(3,7), but people often think of a group of bits as "four outputs starting at 4". Nothing here speaks that language. Count looks as if it should, yet it is the plain difference of the indices: 3 and 7 give 4, although bits 3, 4, 5, 6 and 7 make five. Equal indices give 0, although one bit is still there.

The tempting shortcut is to add one to Count. I rule that out because its summary spells out the difference semantics with exact values, and other code probably relies on them. A separate property with an inclusive meaning leaves that contract alone. I call it BitCount, which says what is being counted and cannot easily be mistaken for the older number.

Reading it needs three cases. When IsRange is false the answer is 1, whatever EndIndex holds, because EndIndex can keep a leftover value from an earlier range. For a range with EndIndex at or above Index it is the difference plus one. The EndIndex setter accepts any value, so a reversed range is possible, and there I return 0, in line with how Count clamps.

Writing it keeps Index fixed and derives EndIndex as Index plus the size minus one. It also has to settle IsRange, since a source of four bits that still claims to be a single bit would contradict itself. Two or more bits make a range and one bit makes a single bit. The outcome therefore depends only on the start and the number given, not on what the object was before. A consequence worth knowing is that a one-bit range such as 4 to 4 becomes a plain bit when the size is set to 1.

Sizes below 1 make no sense for a source that always covers something. Throwing would be a new habit here, because the setters in these places store or adjust values and leave judgement to validation. I treat anything below 1 as 1, using Math.Max from the System namespace. An absurdly large size could overflow the end index to a negative number. I do not guard against that specially, because the range check in validation probably rejects it.

The order inside the setter matters, because both EndIndex and IsRange fire the validation event when they change. Assigning EndIndex first means the source never turns into a range while a stale end sits below the start. Going from a single bit at 4 to four bits, EndIndex becomes 7 while the source is still a single bit, and then IsRange turns on. Going back, the range shrinks to 4 to 4 and then stops being a range. Each intermediate state is sensible.

The second half of the need is the Index setter. Today it only lifts EndIndex when the start passes it. With a range of 2 to 5, moving Index to 10 gives 10 to 10, so four bits collapse into one. With a range of 3 to 7, moving Index down to 1 leaves EndIndex at 7, so five bits grow to seven. For somebody who chose a start and a size, both are surprises.

I cannot simply change that rule. Someone editing both ends separately wants the end to stay put, and sources are also built in code: the toggle action, for one, assigns IOType, then Index, then sets IsRange to false. So the sliding behaviour is an option, KeepBitCount, which is false on a new object. With it on, the first example ends at 10 to 13 and the second at 1 to 5. With it off, the comparison and the lift are the same as now.

To slide correctly, the setter must take the size before it overwrites the index, as afterwards the old width is gone. The slide applies only when the source is a range and the remembered size is above zero. A single bit has no width to preserve, and a reversed range has none either, so both fall through to the existing rule that lifts the end when it lies below the start.

Notifications need care, since a bound control would otherwise show an old size. BitCount depends on Index, EndIndex and IsRange, so each of those setters has to announce it. When the Index setter moves EndIndex, the EndIndex setter already raises the notifications for the derived numbers. A slide always changes EndIndex, because both ends shift by the same non-zero amount, so that path is covered too. Only the branch that leaves EndIndex alone has to raise BitCount beside Count, and the comment there must explain all three paths. An occasional repeated notification with an unchanged value is harmless.

KeepBitCount itself raises its own change notification but no validation event, because switching it alters neither index, and so neither the validity nor the size of the range. It is an editing preference on the object. An object initializer that sets the size before Index, without the option, still sees the old lift rule shrink the range, so the natural order is start first and size second. The property summary says that the setter keeps Index, which makes that order easy to infer.

Tests should pin the reading first: 5 for the range 3 to 7, 1 for a single bit with a leftover EndIndex, and 0 for a reversed range, while Count stays at 4 for 3 to 7. Then the writing: size 4 at index 4 gives EndIndex 7 and a range, and sizes 1, 0 and -2 each give a single bit at 4. Finally, both moves above should be checked with the option off and on, along with a BitCount notification from each of the three setters it depends on.

@@ -2,8 +2,10 @@
  * Models a digital IO source: either a single input or output bit, or a contiguous range read as
  * one number. Inputs are read with IN and outputs with READ_OP, both in the expression syntax
  * IN(a[,b]) and in the binding syntax IN:a[:b]. Writes go through OP for outputs and through
- * FmtEqual for inputs, and toggles apply to outputs only. The Index setter keeps EndIndex from
- * falling below Index, and the factory assigns Index before EndIndex. ValidateNodeData sets
+ * FmtEqual for inputs, and toggles apply to outputs only. A range is held as Index and EndIndex,
+ * and BitCount reads or sets it by its size instead. The Index setter keeps EndIndex from
+ * falling below Index, or moves the whole range when KeepBitCount is set, and the factory
+ * assigns Index before EndIndex. ValidateNodeData sets
  * validity flags for the type, the index and the range, and picks a Boolean or Numeric value type
  * from IsRange.
  */
@@ -69,6 +71,7 @@
         private DigitalIOType _ioType;
         private bool _hasValidIOType;
         private bool _isRange;
+        private bool _keepBitCount;
 
         #region Properties
 
@@ -82,21 +85,31 @@
             {
                 if (this._index != value)
                 {
+                    // The size has to be taken before the start moves.
+                    var bitCount = this.BitCount;
                     this._index = value;
 
                     this.NotifyPropertyChanged(nameof(this.Index));
 
-                    // Raising EndIndex here keeps it at or above Index, and the EndIndex setter
-                    // raises the Count notification itself. That is why Count is notified directly
-                    // only in the other branch. E.g. moving Index from 3 to 9 with EndIndex 5
-                    // moves EndIndex to 9.
-                    if (this._endIndex < this._index)
-                    {
+                    // The EndIndex setter raises the Count and BitCount notifications itself. That
+                    // is why they are notified directly only in the last branch, where EndIndex
+                    // stays.
+                    if (this._keepBitCount && this._isRange && bitCount > 0)
+                    {
+                        // The whole range slides. E.g. moving Index from 2 to 10 with EndIndex 5
+                        // moves EndIndex to 13.
+                        this.EndIndex = this._index + bitCount - 1;
+                    }
+                    else if (this._endIndex < this._index)
+                    {
+                        // Raising EndIndex keeps it at or above Index. E.g. moving Index from 3 to
+                        // 9 with EndIndex 5 moves EndIndex to 9.
                         this.EndIndex = this._index;
                     }
                     else
                     {
                         this.NotifyPropertyChanged(nameof(this.Count));
+                        this.NotifyPropertyChanged(nameof(this.BitCount));
                     }
 
                     this.FireValidationEvent();
@@ -129,6 +142,7 @@
                 {
                     this._endIndex = value;
                     this.NotifyPropertyChanged(nameof(this.EndIndex));
+                    this.NotifyPropertyChanged(nameof(this.BitCount));
                     this.NotifyPropertyChanged(nameof(this.Count));
                     this.FireValidationEvent();
                 }
@@ -140,6 +154,51 @@
         /// Index is clamped to 0.
         /// </summary>
         public int Count => this._endIndex < this.Index ? 0 : this._endIndex - this.Index;
+
+        /// <summary>
+        /// Number of bits covered, both ends included: a range from 3 to 7 gives 5, a single bit
+        /// gives 1 whatever EndIndex holds, and a range with EndIndex below Index gives 0.
+        /// Setting it keeps Index and moves EndIndex; two or more bits make a range, and anything
+        /// lower makes a single bit.
+        /// </summary>
+        public int BitCount
+        {
+            get
+            {
+                if (!this._isRange)
+                {
+                    return 1;
+                }
+
+                return this._endIndex < this._index ? 0 : this._endIndex - this._index + 1;
+            }
+
+            set
+            {
+                var bitCount = Math.Max(value, 1);
+
+                // EndIndex goes first, so the source never becomes a range with a stale end.
+                this.EndIndex = this._index + bitCount - 1;
+                this.IsRange = bitCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// When set, moving Index moves EndIndex along, so that a range keeps its BitCount. Off by
+        /// default.
+        /// </summary>
+        public bool KeepBitCount
+        {
+            get => this._keepBitCount;
+            set
+            {
+                if (this._keepBitCount != value)
+                {
+                    this._keepBitCount = value;
+                    this.NotifyPropertyChanged(nameof(this.KeepBitCount));
+                }
+            }
+        }
 
         public bool HasValidCount
         {
@@ -191,6 +250,7 @@
                 {
                     this._isRange = value;
                     this.NotifyPropertyChanged(nameof(this.IsRange));
+                    this.NotifyPropertyChanged(nameof(this.BitCount));
                     this.FireValidationEvent();
                 }
             }
